Weighing day covers a whole group of animals, but the weight update class only works on one record or one article per call. Every screen that registers, corrects, deletes or consults the weights of a group has to write its own loop, and for consultation it ends up with one DataSet per animal to join by hand.

Please let callers insert, modify, delete and load weight updates for several animals in one call, with the load returning a single DataSet for a given date. Records are processed in the order given, and a failure stops the rest. The existing single-record operations must keep working as they do.

Each operation here is a thin wrapper: it creates a DALCheques.clsActualizacionPesoGanado and makes exactly one call on it. Insert and modify forward one info object, delete forwards one company and one article, and load forwards one company, one article and one date. Nothing in these methods handles a group, although cattle are normally weighed as one. So the repetition lands on whoever calls this layer, and each caller has to decide alone how to walk the group and what to do with the results.

The load is the most awkward case. Say company 3 weighs articles 101 and 205 on the same date, and each has one row. Today that takes two calls to CargarActualizacionPesoGanado and gives two DataSets with one row each, which a grid cannot bind as one list. With the new operation, one call with both ids and the date gives one DataSet holding both rows, provided the data layer uses the same table name each time. It probably does, since both results come from the same method, but that is worth checking.

I put the loops in this class and have each one call the existing single-record method, instead of creating the DAL object again inside the loop. That keeps one path per operation: if the single insert ever gains a rule, the group insert gets it too. A single statement covering the whole group would mean fewer trips to the database, but it would need new methods in DALCheques, and I would rather not assume anything about that layer beyond the calls already made here. The cost is one data access call per animal, which seems acceptable for a group weighed in a day.

I give the group operations their own names instead of overloading the current ones. An overload of the insert or modify taking an array would make a literal null argument ambiguous, and separate names also make it obvious at the call site that several records are affected. That matters most for the delete: the present comment says it takes no date, so every update for the article goes at once. Deleting for company 3 with articles 101 and 205 therefore wipes the full weight history of both, just as two separate calls do now. The documentation of the group delete has to say so plainly.

There is no transaction around the loop. If the second of three inserts throws, the exception reaches the caller, the first record has already been sent and the third is never attempted. That is the same outcome a hand-written loop gives today, so I am not making it worse, but the insert and modify comments should state it so nobody assumes all or nothing. Swallowing the error and carrying on would be worse, because the caller would not know which animals were left out.

For the load I start from an empty DataSet and merge each result into it. DataSet.Merge appends rows when the table has no primary key and matches on the key when it has one; different articles should not collide in either case. If the same id appears twice in the array and there is no key, its rows come back twice, so the ids should be distinct. An empty array gives a DataSet with no tables at all, so a caller reading the first table must not pass an empty group. I note both in the comment instead of inventing a table structure this layer does not know.

For insert, modify and delete, an empty array simply does nothing, which is the natural reading of an empty group. The single-record methods keep their signatures and bodies, so code that uses them sees no difference.

Tests should pin down that a group of two info objects reaches the data layer as two inserts in array order, and the same for modify. They should check that deleting two articles leaves a third article of the same company alone, and that a failure on the second record propagates while the third stays untouched. For the load, two articles with one row each on the date should give one table with two rows, and an article without rows on that date should add none.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Método que inserta, en el orden recibido, las actualizaciones de peso de varios animales. Si una falla, las anteriores ya quedan insertadas
+        /// </summary>
+        /// <param name="pActualizaciones">Actualizaciones de peso a insertar</param>
+        public void InsertarLoteActualizacionPesoGanado(InfoCheques.clsInfoActualizacionPesoGanado[] pActualizaciones)
+        {
+            foreach (InfoCheques.clsInfoActualizacionPesoGanado actualizacion in pActualizaciones)
+            {
+                InsertarActualizacionPesoGanado(actualizacion);
+            }
+        }
+
+        /// <summary>
         /// Método que llama al Método EliminarActualizacionPesoGanado de la clase clsActualizacionPesoGanado de DALCheques y le envía los datos a eliminar
         /// </summary>
         /// <param name="pIdEmpresa">Id de la empresa</param>
@@ -39,6 +51,19 @@
         }
 
         /// <summary>
+        /// Método que elimina todas las actualizaciones de peso, de cualquier fecha, de cada uno de los artículos recibidos
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pIdArticulos">Ids de los artículos</param>
+        public void EliminarLoteActualizacionPesoGanado(int pIdEmpresa, long[] pIdArticulos)
+        {
+            foreach (long idArticulo in pIdArticulos)
+            {
+                EliminarActualizacionPesoGanado(pIdEmpresa, idArticulo);
+            }
+        }
+
+        /// <summary>
         /// Método que llama al Método ModificarActualizacionPesoGanado de la clase clsActualizacionPesoGanado de DALCheques y le envía los datos a Modificar
         /// </summary>
         /// <param name=" pInfoActualizacionPesoGanado">Recibe como parámetro el objeto InfoActualizacionPesoGanado a modificar</param>
@@ -46,6 +71,18 @@
         {
             DALCheques.clsActualizacionPesoGanado actualizacionPesoGanado = new DALCheques.clsActualizacionPesoGanado();
             actualizacionPesoGanado.ModificarActualizacionPesoGanado(pInfoActualizacionPesoGanado);
+        }
+
+        /// <summary>
+        /// Método que modifica, en el orden recibido, las actualizaciones de peso de varios animales. Si una falla, las anteriores ya quedan modificadas
+        /// </summary>
+        /// <param name="pActualizaciones">Actualizaciones de peso a modificar</param>
+        public void ModificarLoteActualizacionPesoGanado(InfoCheques.clsInfoActualizacionPesoGanado[] pActualizaciones)
+        {
+            foreach (InfoCheques.clsInfoActualizacionPesoGanado actualizacion in pActualizaciones)
+            {
+                ModificarActualizacionPesoGanado(actualizacion);
+            }
         }
 
         /// <summary>
@@ -60,6 +97,21 @@
         }
 
         /// <summary>
+        /// Método que carga en un solo DataSet las actualizaciones de peso de varios artículos en una fecha
+        /// </summary>
+        /// <param name="pIdArticulos">Ids de los artículos, sin repetir</param>
+        /// <returns>DataSet con las filas de todos los artículos; sin tablas si no se recibe ningún artículo</returns>
+        public System.Data.DataSet CargarLoteActualizacionPesoGanado(int pIdEmpresa, long[] pIdArticulos, DateTime pFecha)
+        {
+            System.Data.DataSet resultado = new System.Data.DataSet();
+            foreach (long idArticulo in pIdArticulos)
+            {
+                resultado.Merge(CargarActualizacionPesoGanado(pIdEmpresa, idArticulo, pFecha));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Método que llama al Método BusquedaActualizacionPesoGanado de la clase clsActualizacionPesoGanado de DALCheques que busca los datos de la tabla ActualizacionPesoGanado
         /// </summary>
         /// <returns></returns>
